The map prints one character per cell, so when a cell holds several things, such as a unit standing in an announced hit or on an exit square, the player sees only one of them. Add a `look X Y` command that lists what is on that cell: units, props, vehicles, prisoners, miner and boss marks, exit square and shown ranges. It must not move the pointer or advance the game.

The console already has a `map` command, and its legend shows the limit: P, E, B, W, V, R, `=`, `!`, `*`, `+` and `#` all compete for the one character a cell gets. If a player unit stands at (3,4) and an announced hit strikes that same cell, the map has room for either P or `!`, not both. That overlap is exactly what a player needs to know before ending a turn, and the same goes for a unit on an exit square or inside a shown range.

I could widen each map cell to several characters, but `Map()` is read line by line by the test harness, and a new layout would probably break that reading. Moving the pointer with `point` is no answer either, because the scripts react to a hover and frames run. A separate read-only command leaves the map as it is and asks only for the cell in question. In `Execute` it sits beside `map`, takes its coordinates through `TryCell` like `point` does, and writes text without pressing, running or settling anything.

The new `Look` method gathers its lines from the same sources the rest of the driver uses. Units go through `Describe`, so a dead one should still be listed as such. Props are matched by their origin cell. Vehicles and prisoners with no node are skipped, and a rescued prisoner is left out because the map's R means a prisoner to free. For miners and the boss I reuse `MarkMiners` and `MarkBoss`, giving each its own empty dictionary so that neither mark hides the other and no unit's mark gets in the way. That both helpers are happy with an empty dictionary still has to be checked, though they only need somewhere to write.

With the cell above, the map keeps showing a single character at (3,4). `look 3 4` writes `Cell (3,4):`, then an indented `Unit:` line with the unit's details, and `Boss mark: !` for the announced hit. For a plain cell with nothing on it or marked, the answer is the same heading followed by `nothing`, so silence is never mistaken for a failure. A cell without a node, or any cell before the map exists, gives `No cell 3 4 on the map.` for those coordinates.

A test should place a unit on a cell that also carries something else, and check that both appear in the output of `look`. It should also pin that the hovered node and the flow state are unchanged afterwards, that a plain cell reads `nothing`, and that a cell off the map gets the message. The help text needs the command too, right after the map's legend, since that is where a player learns what the characters mean and would wonder what lies beneath one.

@@ -79,6 +79,8 @@
             "                             Q quicksand, T trampoline), V empty vehicle, R prisoner, = exit square, ! cell an",
             "                             announced hit strikes, * shown movement range, + shown attack, # shown special",
             "                             action range",
+            "  look X Y                   lists what is on one cell, where the map has a single mark; the pointer stays",
+            "                             where it is and no frames run",
             "  point X Y                  moves the pointer over the cell",
             "  click X Y                  points at the cell, then clicks (submit) there; a click on a prop, a vehicle or",
             "                             a prisoner next to the selected unit uses, enters or frees it, and a click on a",
@@ -138,6 +140,13 @@
                 case "map":
                     _output.Write(Map());
                     break;
+                case "look":
+                    // look only reads the cell: the pointer stays and no frames run.
+                    if (TryCell(words, out var lookCell))
+                    {
+                        _output.Write(Look(lookCell));
+                    }
+                    break;
                 case "point":
                     // point moves the pointer and settles, but unlike click it writes no report.
                     if (TryCell(words, out var pointCell))
@@ -696,6 +705,55 @@
             return cells;
         }
 
+        /// <summary>What is on one cell, one line each, where Map has a single character for it.</summary>
+        public string Look(Vector2Int cell)
+        {
+            var graph = _mission.Flow.TacticMap;
+            if (graph == null || NodeAt(graph, cell) == null)
+            {
+                return $"No cell {cell.x} {cell.y} on the map." + Environment.NewLine;
+            }
+
+            var text = new StringBuilder();
+            bool Here(int x, int y) => x == cell.x && y == cell.y;
+            bool Shown(List<Vector3Int> cells) => cells.Any(c => Here(c.x, c.y));
+            void Note(bool there, string line) => text.Append(there ? "  " + line + Environment.NewLine : "");
+
+            foreach (var unit in _mission.PlayerParty.AllInstances.Concat(_mission.EnemyParty.AllInstances))
+            {
+                Note(unit.CurrentNode != null && Here(unit.CurrentNode.Coordinates.x, unit.CurrentNode.Coordinates.y), "Unit: " + Describe(unit));
+            }
+
+            foreach (var prop in Props())
+            {
+                Note(Here(prop.Origin.Coordinates.x, prop.Origin.Coordinates.y), $"Prop: {prop.Tile?.name ?? "?"}{PropState(prop)}");
+            }
+
+            foreach (var vehicle in _mission.Vehicles.GetValue.Where(v => v.CurrentNode != null))
+            {
+                Note(Here(vehicle.CurrentNode.Coordinates.x, vehicle.CurrentNode.Coordinates.y), $"Vehicle: {vehicle.Sheet.DisplayName}");
+            }
+
+            foreach (var prisoner in _mission.Prisoners.GetValue.Where(p => p.CurrentNode != null && !p.Rescued))
+            {
+                Note(Here(prisoner.CurrentNode.Coordinates.x, prisoner.CurrentNode.Coordinates.y), $"Prisoner: {prisoner.Sheet.UniqueId}");
+            }
+
+            // Each helper gets its own empty marks, so neither hides what the other writes.
+            var miners = new Dictionary<Vector2Int, char>();
+            MarkMiners(miners);
+            Note(miners.TryGetValue(cell, out var minerMark), $"Miner mark: {minerMark}");
+            var boss = new Dictionary<Vector2Int, char>();
+            MarkBoss(boss);
+            Note(boss.TryGetValue(cell, out var bossMark), $"Boss mark: {bossMark}");
+            Note(ExitSquares().Contains(cell), "Exit square");
+            Note(Shown(ShownRange()), "In the shown movement range");
+            Note(Shown(ShownAttack()), "In the shown attack");
+            Note(Shown(ShownAction()), "In the shown special action range");
+            Note(text.Length == 0, "nothing");
+            return $"Cell ({cell.x},{cell.y}):" + Environment.NewLine + text;
+        }
+
         /// <summary>
         /// The map seen from above, x to the right and y up: '.' a cell, '*' a cell of the shown movement range, '+' a
         /// cell of the shown attack, 'P'/'E' a player or enemy unit, 'V' an empty vehicle, 'R' a prisoner to free, '=' an
